The navigation tests each repeat the same opening: they get the navigation service and note how deep the back stack is, then spell out the same depth sum and the same page-to-view-model casts wherever they check something. The repetition hides what each test is about, and the copies already differ: one test reads the shown page's view model without checking the page type first. Please have this setup and these checks stated once and shared by the navigation tests. Every existing check must stay, and the header comment should still describe how the depth is noted.

All three navigation tests begin with the same two statements: they resolve INavigationService into a local and store BackEntries.Count in a local called depth. Everything they later say about the size of the stack is relative to that number, as depth or depth + 1. None of this varies between tests, so it is setup that happens to be written in the test bodies.

The second repetition is in reading the shown page. The push and redirect test wraps ShownPage in Assert.IsType, takes BindingContext and casts it, once for DataFieldView and once for HtmlDocumentView. The go-back test casts ShownPage.BindingContext to DataFieldViewModel directly and never says which page it expects. Both mean "this view is shown, and this is its view model", but only one checks the first half.

For the setup I use the constructor. xUnit creates a new instance of the test class for every test, so a readonly field filled there is read anew each time, immediately before the body runs. The constructor already receives the fixture, so the application is as ready there as it is on the first line of a test. A static field would be wrong: it would hold the depth seen by whichever test ran first and carry that number into the others.

I prefer storing the service to a property that resolves it on each use. The push and redirect test attaches a ViewRemoved handler and detaches it in finally, and both must reach the same object. The service is probably registered as a single shared instance, but the tests resolve it once today and I have no reason to make them depend on that registration. Keeping the name navigationService for the field also leaves the calls themselves as they read now. The number becomes startDepth, because a field called depth could be mistaken for the current depth.

For the stack checks, a small helper takes the number of views expected above the start and compares startDepth plus that number with BackEntries.Count. The count has to be read inside the helper at the time of the call, since the whole point is to see what navigation has just done. Suppose a test starts with a count of 1. After the push and the redirect, the present line compares 1 + 1 with the count, so it wants 2; AssertViewsAboveStart(1) compares the same 2. After going back, the present line wants 1, and AssertViewsAboveStart(0) wants 1 as well.

For the page, a generic helper takes the view type and the view model type, asserts the first on ShownPage and returns BindingContext cast to the second. It needs a constraint on the view type so that BindingContext is available on what Assert.IsType returns. Xamarin.Forms.Page is the natural one, because ShownPage is itself a Page and nothing else could ever pass the check. After pushing a field view for "555 0100", the helper returns the same DataFieldViewModel as the present cast, and its Value is compared with the same text.

The go-back test gains a little from this. Today, if an HtmlDocumentView were on top after going back to "first", the direct cast would most likely end in an InvalidCastException that talks about view models. With the helper, the test fails on the page type and names the expected and actual views. When the right page is shown, the value compared is still "first", so a passing run stays a passing run and the check is only stricter.

One use of the depth is not a check of the stack. The go-back test asks GoBackAsync for depth + 1 steps and expects false, because at that moment the stack holds exactly that many entries. That stays an explicit startDepth + 1 in the call, since it is an argument. With a starting count of 1 it still asks for 2 steps on a stack of 2, and the helper then confirms that the refusal left one view above the start.

The constructor runs for every test in the class, so a test that never navigates would also resolve the service and read the count. Both are plain reads that navigate nowhere, so I accept that in exchange for having one place for the setup. A separate class for the navigation tests would avoid it, but it would need its own fixture plumbing for very little gain.

The header comment says the navigation tests note the depth first, which stops being accurate once it is noted before each test, so I reword that sentence and keep its promises about ending at that depth and restoring the branding setting. No new test is needed, as these tests are themselves the subject. What matters is that the removed-type comparisons, the false results, the IsNotType check and each depth comparison all remain, in the same order and at the same moments.

@@ -3,8 +3,8 @@
  * redirecting and going back build each page's view model from its descriptor's args and report
  * every removed view. Going back to an earlier descriptor drops the views above it, the hardware
  * back button pops one view, and the site's branding color is copied into the application
- * resources. The navigation tests note the back stack depth first and end at it, and the branding
- * test restores the setting in finally.
+ * resources. The back stack depth is noted before each test and the navigation tests end at it, and
+ * the branding test restores the setting in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,34 @@
     public class FormsTests
     {
         private readonly MainActivityFixture fixture;
+        private readonly INavigationService navigationService;
+
+        /// <summary>
+        /// Back stack depth before the test. xUnit creates the class anew for each test, so it is
+        /// read again every time.
+        /// </summary>
+        private readonly int startDepth;
 
         public FormsTests(MainActivityFixture fixture)
         {
             this.fixture = fixture;
+            navigationService = Resolve<INavigationService>();
+            startDepth = navigationService.BackEntries.Count;
         }
 
         private static T Resolve<T>() => ServiceLocator.Instance.Resolve<T>();
+
+        /// <summary>
+        /// Checks that the back stack now holds the given number of views above the starting depth.
+        /// </summary>
+        private void AssertViewsAboveStart(int expected) =>
+            Assert.Equal(startDepth + expected, navigationService.BackEntries.Count);
+
+        /// <summary>
+        /// The view model of the shown page, after checking that the page is a TView.
+        /// </summary>
+        private static TViewModel ShownViewModel<TView, TViewModel>() where TView : Xamarin.Forms.Page =>
+            (TViewModel)Assert.IsType<TView>(ShownPage).BindingContext;
 
         /// <summary>
         /// The top page of the navigation page that is the app's main page.
@@ -51,8 +72,6 @@
         [Fact]
         public async Task Navigation_PushRedirectAndGoBack_InitializeEachPageFromItsArgsAndDisposeRemovedOnes()
         {
-            var navigationService = Resolve<INavigationService>();
-            var depth = navigationService.BackEntries.Count;
             var removed = new List<Type>();
             // Records the type of each removed view; the handler is detached in finally because
             // the service outlives the test.
@@ -63,21 +82,19 @@
                 // The pushed page's view model is initialized from the args, so it shows the value
                 // passed.
                 await navigationService.NavigateAsync(FieldView("555 0100"));
-                var fieldViewModel = (DataFieldViewModel)Assert.IsType<DataFieldView>(ShownPage).BindingContext;
-                Assert.Equal("555 0100", fieldViewModel.Value);
+                Assert.Equal("555 0100", ShownViewModel<DataFieldView, DataFieldViewModel>().Value);
 
                 var htmlArgs = new HtmlDocumentViewArgs { Title = "Policy", Html = "<p>Policy</p>" };
                 // Redirect replaces the shown view instead of stacking on it. Depth stays one
                 // above the start, and only DataFieldView is reported removed.
                 await navigationService.RedirectAsync(Resolve<IViewDescriptorFactory>().GetHtmlDocumentViewDescriptor(htmlArgs));
-                var htmlViewModel = (HtmlDocumentViewModel)Assert.IsType<HtmlDocumentView>(ShownPage).BindingContext;
-                Assert.Equal("<p>Policy</p>", htmlViewModel.Html);
-                Assert.Equal(depth + 1, navigationService.BackEntries.Count);
+                Assert.Equal("<p>Policy</p>", ShownViewModel<HtmlDocumentView, HtmlDocumentViewModel>().Html);
+                AssertViewsAboveStart(1);
                 Assert.Equal(new[] { typeof(DataFieldView) }, removed);
 
                 // Going back removes the HTML page, which is reported second.
                 await navigationService.GoBackAsync(true);
-                Assert.Equal(depth, navigationService.BackEntries.Count);
+                AssertViewsAboveStart(0);
                 Assert.Equal(new[] { typeof(DataFieldView), typeof(HtmlDocumentView) }, removed);
             }
             finally
@@ -89,9 +106,6 @@
         [Fact]
         public async Task GoBack_ToAnEarlierViewDropsThoseAbove_AndRefusesMoreStepsThanTheStackHolds()
         {
-            var navigationService = Resolve<INavigationService>();
-            var depth = navigationService.BackEntries.Count;
-
             // Three pushes take the stack three above the starting depth.
             await navigationService.NavigateAsync(FieldView("first"));
             await navigationService.NavigateAsync(FieldView("second"));
@@ -101,14 +115,14 @@
             // Going back to the first field view drops the two above it, leaving one above the
             // start.
             Assert.True(await navigationService.GoBackAsync(FieldView("first"), false));
-            Assert.Equal("first", ((DataFieldViewModel)ShownPage.BindingContext).Value);
-            Assert.Equal(depth + 1, navigationService.BackEntries.Count);
+            Assert.Equal("first", ShownViewModel<DataFieldView, DataFieldViewModel>().Value);
+            AssertViewsAboveStart(1);
 
             // The third view is gone, so going back to it fails, and asking for as many steps as
             // the stack holds fails too. Neither call changes the stack.
             Assert.False(await navigationService.GoBackAsync(FieldView("third"), false));
-            Assert.False(await navigationService.GoBackAsync(depth + 1, false));
-            Assert.Equal(depth + 1, navigationService.BackEntries.Count);
+            Assert.False(await navigationService.GoBackAsync(startDepth + 1, false));
+            AssertViewsAboveStart(1);
 
             // Pops the remaining field view, returning to the starting depth.
             await navigationService.GoBackAsync(false);
@@ -117,15 +131,13 @@
         [Fact]
         public async Task BackButton_GoesBackOneView_WhileThereIsOne()
         {
-            var navigationService = Resolve<INavigationService>();
-            var depth = navigationService.BackEntries.Count;
             await navigationService.NavigateAsync(FieldView("555 0100"));
 
             // The activity's back press removes the pushed field view and does not finish the
             // activity.
             fixture.Activity.OnBackPressed();
 
-            Assert.Equal(depth, navigationService.BackEntries.Count);
+            AssertViewsAboveStart(0);
             Assert.IsNotType<DataFieldView>(ShownPage);
             Assert.False(fixture.Activity.IsFinishing);
         }
